A conditional enumeration keeps its items inside groups, and each group carries a condition. Today only the value lookup on that type knows about the groups. Looking an item up by name, or asking for its value by name, casts each group as if it were an item and fails. The value lookup only hides the base method, so code holding a plain enumeration reference fails in the same way.

Every lookup on a conditional enumeration should search the grouped items, whatever the reference type. Callers should be able to list the items, find the group an item belongs to, and limit a value lookup to the groups whose conditions they accept.

EnumerationDefinition offers four lookups: GetItemMatchingValue, GetItemValue by name, GetItemValue by name and property, and GetItemMatchingName. Each one walks this.Children with a foreach typed as EnumItemDefinition. That typed foreach casts every child to EnumItemDefinition, which is right for a plain enumeration whose children are EnumItem nodes.

ConditionalEnumerationDefinition derives from it, but its children are EnumGroupDefinition elements, each holding the real items. The subclass declares its own GetItemMatchingValue that walks groups and then their children. It has no override keyword and the base method is not virtual, so this is name hiding. A caller holding a ConditionalEnumerationDefinition typed as itself gets the group walk. A caller holding it as an EnumerationDefinition, which is the natural type to pass around, gets the base method. That method casts the first group to EnumItemDefinition and throws InvalidCastException.

The other three lookups are never redefined in the subclass, so they always take the base path and always fail on a grouped enumeration. Take a conditional enumeration with one group, condition "unit==F", holding an item named "F" with value "0". Today GetItemMatchingName("F") throws InvalidCastException on the group. GetItemValue("F") throws the same way instead of returning 0. GetItemMatchingValue("0") on an EnumerationDefinition reference throws, and on a ConditionalEnumerationDefinition reference returns the item. After the change all three return the "F" item, or 0 for GetItemValue.

The root cause is that "which elements are the items" is written into every lookup instead of being asked in one place. I want the lookups unchanged in matching logic but fed by a single protected virtual source of items, GetEnumItems. In the base class it walks this.Children with the same typed foreach as today. A plain enumeration therefore still yields its children in order, and a stray non-item child still raises the same InvalidCastException during iteration. Plain enumerations behave exactly as now. The four lookups swap this.Children for GetEnumItems() and change nothing else, so their comparisons, -1 results, empty-string result and Guard call stay as they are.

The subclass overrides GetEnumItems. It walks its children, and for each EnumGroupDefinition it yields that group's items in order. That makes the hiding GetItemMatchingValue redundant: the inherited method now reaches the grouped items polymorphically. So I remove it rather than turning it into an override with a duplicated loop. A call on a ConditionalEnumerationDefinition reference still binds to a GetItemMatchingValue(object), now the base one. It returns the first item in group order whose Value string matches, and null for a null value, just as the hiding method did. When two groups share a value, the first group still wins, because the flattening keeps group order.

I also considered leaving the base untouched and copying group-walking versions of the three name lookups into the subclass with new. That would mean four hidden methods instead of one, and it would keep the trap where the reference type decides whether a lookup works. A virtual item source fixes the trap for every current lookup and for any added later.

One behaviour broadens on purpose. Today the conditional walk casts every child to EnumGroupDefinition, so an EnumItem placed directly under a conditional enumeration throws. In the override, a child that is not a group is cast to EnumItemDefinition and yielded where it appears. Such an item has no condition attached, so treating it as always present is the only sensible reading. A child that is neither a group nor an item still ends in an InvalidCastException, as malformed configuration does today.

I also want a public way to enumerate items, since callers building lists currently have to repeat the group-walk themselves. GetItems on EnumerationDefinition simply returns GetEnumItems(), so it flattens groups for the conditional type and lists children for the plain one. EnumGroupDefinition gets its own GetItems that yields its children as EnumItemDefinition. The conditional override uses it, which keeps the cast of a group's children in one place. These are additions only; nothing existing is renamed. That needs System.Collections.Generic for IEnumerable<T>, so the import is part of the work.

Groups exist to narrow the list by condition. EnumerationDefinition knows nothing of the evaluator, which probably lives elsewhere with the expression definitions. So I do not evaluate Condition strings here. Instead the conditional enumeration gains two helpers. GetGroupContaining returns the group whose items include a given item, compared by reference, or null when the item is ungrouped or null. A caller can then check that group's Condition. An overload GetItemMatchingValue(object value, Predicate<EnumGroupDefinition> includeGroup) skips groups the predicate rejects, keeps ungrouped items, and otherwise matches exactly like the single-argument form. It returns null for a null value, like its sibling. A null predicate is rejected through Guard.ArgumentNotNull, as GetItemMatchingName already does for its argument. Predicate<T> lives in System, which is already imported. GetGroups, a small enumerator over the group children, serves GetGroupContaining and is useful to callers too.

Existing callers elsewhere in the program build a plain EnumerationDefinition from EnumItemDefinition children with Name and Value set and look values up on it. Those paths see no difference, because the base GetEnumItems reproduces the old iteration. Nothing else in the file refers to the removed hiding method. Other code probably calls GetItemMatchingValue(object) on conditional enumerations; that still compiles and binds to the inherited method.

Tests should first pin that a plain enumeration is untouched. With items "V"/"0" and "mA"/"1", GetItemValue("mA") stays 1 and GetItemMatchingValue(1) finds "mA". For a conditional enumeration with two groups, GetItemMatchingName and GetItemValue must find items in the second group, both through a ConditionalEnumerationDefinition reference and through an EnumerationDefinition reference. A value duplicated across groups must resolve to the first group's item. GetGroupContaining must return the right group for an item, and null for an item taken from a different enumeration. The predicate overload must ignore a rejected group even when it holds the only match, and must still find an ungrouped item.

Because GetEnumItems is an iterator, exceptions for malformed children now surface while the lookup iterates rather than on entry. For callers that is the same moment, since each lookup starts iterating at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using uDPI.Configuration;
 using uDPI.Util;
 
@@ -24,6 +25,29 @@
         }
 
         /// <summary>
+        /// Enumerates the item definitions that make up this enumeration, in configuration order.
+        /// </summary>
+        /// <returns>The enum items of this enumeration</returns>
+        public IEnumerable<EnumItemDefinition> GetItems()
+        {
+            return GetEnumItems();
+        }
+
+        /// <summary>
+        /// Yields the enum items searched by every lookup of this enumeration.
+        /// A plain enumeration holds its items directly as children; derived
+        /// enumerations may arrange them differently.
+        /// </summary>
+        /// <returns>The enum items in configuration order</returns>
+        protected virtual IEnumerable<EnumItemDefinition> GetEnumItems()
+        {
+            foreach (EnumItemDefinition enumItem in this.Children)
+            {
+                yield return enumItem;
+            }
+        }
+
+        /// <summary>
         /// Get the EnumValue that matches the given Value
         /// </summary>
         /// <param name="value"></param>
@@ -33,7 +57,7 @@
             if (value == null)
                 return null;
             EnumItemDefinition matchingEnumItem = null;
-            foreach (EnumItemDefinition enumItem in this.Children)
+            foreach (EnumItemDefinition enumItem in GetEnumItems())
             {
                 if (enumItem.Value.ToString() == value.ToString())
                 {
@@ -53,7 +77,7 @@
         {
             if (string.IsNullOrEmpty(name)) return -1;
 
-            foreach (EnumItemDefinition enumItem in this.Children)
+            foreach (EnumItemDefinition enumItem in GetEnumItems())
             {
                 if (enumItem.Name == name)
                 {
@@ -74,7 +98,7 @@
         {
             string enumValue = string.Empty;
 
-            foreach (EnumItemDefinition enumItem in this.Children)
+            foreach (EnumItemDefinition enumItem in GetEnumItems())
             {
                 if (enumItem.Name == name)
                 {
@@ -94,7 +118,7 @@
         {
             Guard.ArgumentNotNull(value, "value");
 
-			foreach (EnumItemDefinition enumItem in this.Children) {
+			foreach (EnumItemDefinition enumItem in GetEnumItems()) {
 				if (enumItem.Name == value.ToString()) return enumItem;
 			}
 
@@ -107,25 +131,96 @@
     public class ConditionalEnumerationDefinition : EnumerationDefinition
     {
         /// <summary>
-        /// Get the EnumValue that matches the given Value
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public EnumItemDefinition GetItemMatchingValue(object value)
+        /// Enumerates the items of every group in configuration order, so that all lookups
+        /// inherited from EnumerationDefinition search the grouped items. Items declared
+        /// directly under the enumeration, outside any group, are included where they appear.
+        /// </summary>
+        /// <returns>The enum items of all groups</returns>
+        protected override IEnumerable<EnumItemDefinition> GetEnumItems()
+        {
+            foreach (ConfigurationElement child in this.Children)
+            {
+                EnumGroupDefinition enumGroup = child as EnumGroupDefinition;
+                if (enumGroup != null)
+                {
+                    foreach (EnumItemDefinition enumItem in enumGroup.GetItems())
+                    {
+                        yield return enumItem;
+                    }
+                }
+                else
+                {
+                    yield return (EnumItemDefinition)child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the groups of this enumeration in configuration order.
+        /// </summary>
+        /// <returns>The enum groups</returns>
+        public IEnumerable<EnumGroupDefinition> GetGroups()
+        {
+            foreach (ConfigurationElement child in this.Children)
+            {
+                EnumGroupDefinition enumGroup = child as EnumGroupDefinition;
+                if (enumGroup != null)
+                    yield return enumGroup;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group that holds the given item, so that its condition can be evaluated.
+        /// </summary>
+        /// <param name="enumItem">Item to locate</param>
+        /// <returns>The owning group, or null when the item is not part of any group</returns>
+        public EnumGroupDefinition GetGroupContaining(EnumItemDefinition enumItem)
+        {
+            if (enumItem == null)
+                return null;
+
+            foreach (EnumGroupDefinition enumGroup in GetGroups())
+            {
+                foreach (EnumItemDefinition groupItem in enumGroup.GetItems())
+                {
+                    if (ReferenceEquals(groupItem, enumItem))
+                        return enumGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the EnumValue that matches the given Value, searching only the groups
+        /// accepted by the given filter. Items outside any group are always searched.
+        /// </summary>
+        /// <param name="value">Value to match</param>
+        /// <param name="includeGroup">Decides whether a group takes part in the search</param>
+        /// <returns>The first matching item, or null</returns>
+        public EnumItemDefinition GetItemMatchingValue(object value, Predicate<EnumGroupDefinition> includeGroup)
         {
             if (value == null)
-            {
                 return null;
-            }
-
-            foreach (uDPI.Common.EnumGroupDefinition enumGroup in this.Children)
-            {
-                foreach (uDPI.Common.EnumItemDefinition enumItem in enumGroup.Children)
+            Guard.ArgumentNotNull(includeGroup, "includeGroup");
+
+            foreach (ConfigurationElement child in this.Children)
+            {
+                EnumGroupDefinition enumGroup = child as EnumGroupDefinition;
+                if (enumGroup == null)
+                {
+                    EnumItemDefinition looseItem = (EnumItemDefinition)child;
+                    if (looseItem.Value.ToString() == value.ToString())
+                        return looseItem;
+                    continue;
+                }
+
+                if (!includeGroup(enumGroup))
+                    continue;
+
+                foreach (EnumItemDefinition enumItem in enumGroup.GetItems())
                 {
                     if (enumItem.Value.ToString() == value.ToString())
-                    {
                         return enumItem;
-                    }
                 }
             }
 
@@ -753,6 +848,18 @@
 	{
 		[ConfigXMLField("condition")]
 		public string Condition { get; set; }
+
+		/// <summary>
+		/// Enumerates the enum items of this group in configuration order.
+		/// </summary>
+		/// <returns>The enum items of this group</returns>
+		public IEnumerable<EnumItemDefinition> GetItems()
+		{
+			foreach (EnumItemDefinition enumItem in this.Children)
+			{
+				yield return enumItem;
+			}
+		}
 	}
 
 	#endregion
